The wrapper can release the native SDK while a query is still running inside it. The release at application exit takes no account of an engine check on another thread, so that check can end up in an SDK that is already torn down, which managed code may be unable to catch. Releasing should hold off until running engine checks finish. Exit must not hang on a stuck check: after a short bounded wait it carries on, and the release happens once the last check ends. If the SDK is needed again before then, it should simply stay initialized. Engine check results and existing error messages stay as they are.

The wrapper has two sides that touch the same native state. InitProxy brings the SDK up under _initLock and registers UnInitProxy on the application exit event. UnInitProxy reads _isInit, unsubscribes, calls the native UnInit and clears the flag, and it does all of this without taking _initLock. So the lock protects initialization against initialization, but not against release.

The second gap is in IsEngineInstalled. It calls InitProxy and then, as a separate step, AndroidIsEngineAvailableForSDK. Once InitProxy returns, nothing records that a thread is about to enter the SDK or is already in it. Even if UnInitProxy took _initLock as it stands, it could still run between those two steps or during the native call, because the lock has been given back by then.

This matters more than an ordinary race because of what is on the other side. The catch block in IsEngineInstalled turns managed exceptions into false, which is fine for a missing DLL or a failed Init. Native code that runs on after its environment is released may instead corrupt memory or fault, and a catch block does not reliably help there. The engine check is called from disk space helpers, the mobile game model and the engine service, so a check that overlaps with exit is quite plausible.

Take one worker inside AndroidIsEngineAvailableForSDK for 300 ms when the exit event fires. Under the present lines UnInitProxy sees _isInit as true, unsubscribes and calls UnInit at once, with the worker still in the DLL. What the worker gets back is then up to the native side. Under the new lines _runningCalls is 1 at that moment, so UnInitProxy sets _unInitPending and waits. The worker gets its normal answer, EndSdkCall brings the count to 0 and releases the SDK, and the exit thread wakes and returns.

The simplest fix would be to hold _initLock around the whole native query. I reject that for two reasons. It would make engine checks on different threads queue behind each other, whereas today they only queue for initialization. It would also make exit wait without limit for a query that never returns. Counting the running calls keeps the lock short: RunSdkCall holds it while it initializes and counts, and again while it counts down, but not during the query itself.

A ReaderWriterLockSlim is the other obvious candidate, with queries as readers and the release as the writer. It does offer a timed attempt at the write lock, but after a timeout there is nobody left to do the release. With a count and a pending flag, the last call out can do it. It also fits the _initLock that is already there, so I do not end up with two locks whose order has to be kept right.

Initialization and counting have to be one step. RunSdkCall therefore takes _initLock, calls InitProxy inside it and only then increments _runningCalls. Monitor locks are reentrant, so InitProxy taking the same lock again is harmless. If InitProxy throws, the count has not moved and the finally that would lower it has not been entered, so a failed Init cannot leave a phantom call that blocks every later release.

The wait needs a limit. If a query takes five seconds, UnInitProxy gives up after UnInitWaitMs, which is 2000, writes an informational line and lets exit go on. The pending flag stays set, so when the query does end, EndSdkCall performs the release if the process is still alive. If the process has gone by then, UnInit never runs. I prefer that to running it underneath a live call, since the operating system reclaims the process anyway. The wait loop measures elapsed time with a Stopwatch, so an early wake-up does not start the two seconds again.

The awkward case is a new query that arrives while a release is pending. At present a release completes, _isInit becomes false, and the next query initializes again and registers the exit handler again. The end result is an initialized SDK with its handler in place. I reach the same state more directly: InitProxy sees _unInitPending, puts the handler back, clears the flag and wakes the waiter. Refusing the query would turn a correct true into false, and letting it in without clearing the flag would leave a release hanging over an SDK that is in use.

That branch belongs in InitProxy rather than in RunSdkCall. GetInstalledApps and CheckAndroidEngine are also called on this class, and they probably go through InitProxy directly before their own native calls. Cancelling there means such a call does not have a pending release fire under it. It is not counted, though, so a release that begins later can still overlap with it. Whether those methods should move to RunSdkCall has to be checked separately; the helper is generic so that they can.

Calling UnInitProxy twice has to keep its present meaning. Today the second call finds _isInit false and logs the "QuerySdk not Init" error. While a release is pending, _isInit is still true, so I test both flags, and the second call logs that same error. Without this it would unsubscribe again and start a second wait for the same release. Taking the lock also means that a release arriving in the middle of the native Init now waits for it to finish and then cleans up, where before it saw a false flag and gave up.

The release itself moves into TearDownSdk, because it now has two callers. Its catch matters: when the last query performs the release, it does so from a finally block, and an exception escaping there would replace the answer the query already has. So TearDownSdk logs failures with the same "UnInitProxy Error" text and swallows them. As now, _isInit is cleared only after UnInit returns, and a failed release leaves it true. The pending flag is cleared first and waiters are woken in a finally, so a failed release does not make the exit thread sit out its full wait.

One consequence is worth checking against the SDK: UnInit can now run on the thread of the last query instead of the thread that raises the exit event. Init already runs on whichever thread asks first, so the wrapper has never tied the two to one thread, and I expect this to be fine. Another is that the exit thread may pause for up to two seconds, but only when a query is really running. With no query in progress, UnInitProxy goes straight to TearDownSdk and behaves as it does today.

A test would need a stub library exporting Init, UnInit and the availability query, with the query blocked on a signal. It should pin down that UnInit is not entered while the query is blocked, that it is entered exactly once after the signal, and that the query still returns true. A second case holds the query past the limit and checks that UnInitProxy returns and that the release follows later. A third starts another query during the wait and checks that UnInit is not called and that a later exit still releases the SDK.

@@ -2,15 +2,19 @@
  * Wraps a native SDK DLL through P/Invoke and initializes it lazily, once per process.
  * IsEngineInstalled calls InitProxy, which runs the native Init under _initLock and registers
  * UnInitProxy on the app exit event. It then asks the SDK whether the engine is available and
- * turns any failure into false. The class also holds a replaceable list of component names to skip
- * and builds archive file names for upgrade components.
+ * turns any failure into false. Calls made through RunSdkCall are counted, and UnInitProxy leaves
+ * the release to the last of them instead of releasing the SDK under a running call. The class
+ * also holds a replaceable list of component names to skip and builds archive file names for
+ * upgrade components.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using BelvaTra;
 using Zenterix.GameServerProxy.Models;
 
@@ -65,6 +69,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool Init();
 
+        /// <summary>
+        /// Called from TearDownSdk, under _initLock and with no counted SDK call running.
+        /// </summary>
         [DllImport(SdkDllName, EntryPoint = nameof(UnInit), CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool UnInit();
@@ -104,6 +111,15 @@
         private static bool _isInit = false;
         private static readonly object _initLock = new object();
 
+        /// <summary>
+        /// How long UnInitProxy waits for running SDK calls, so a stuck call cannot block the exit.
+        /// </summary>
+        private const int UnInitWaitMs = 2000;
+
+        // Both are read and written only under _initLock.
+        private static int _runningCalls = 0;
+        private static bool _unInitPending = false;
+
         private static void InitProxy()
         {
             lock (_initLock)
@@ -113,6 +129,14 @@
                     // Calls after a successful init return here without calling Init again.
                     if (_isInit)
                     {
+                        if (_unInitPending)
+                        {
+                            // The SDK is needed again before its release could run: keep it and
+                            // put back the exit handler that UnInitProxy took off.
+                            FXService.Instance.ActAppExit += UnInitProxy;
+                            _unInitPending = false;
+                            Monitor.PulseAll(_initLock);
+                        }
                         return;
                     }
                     // On failure _isInit stays false, so the next IsEngineInstalled tries Init
@@ -137,13 +161,61 @@
         {
             try
             {
-                if (!_isInit)
-                {
-                    // Calling this while not initialized only logs the error.
-                    throw new Exception("QuerySdk not Init");
-                }
-                // Unsubscribing first makes this handler run at most once per successful Init.
-                FXService.Instance.ActAppExit -= UnInitProxy;
+                lock (_initLock)
+                {
+                    if (!_isInit || _unInitPending)
+                    {
+                        // Calling this while not initialized, or while a release is already
+                        // pending, only logs the error.
+                        throw new Exception("QuerySdk not Init");
+                    }
+                    // Unsubscribing first keeps this handler from running again unless InitProxy
+                    // registers it again.
+                    FXService.Instance.ActAppExit -= UnInitProxy;
+                    if (_runningCalls == 0)
+                    {
+                        TearDownSdk();
+                        return;
+                    }
+                    // The last running call releases the SDK, see EndSdkCall.
+                    _unInitPending = true;
+                    WaitForTearDown();
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError($"UnInitProxy Error: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the pending release has run or was cancelled by InitProxy, at most
+        /// UnInitWaitMs. The caller holds _initLock; Monitor.Wait gives it up while waiting.
+        /// </summary>
+        private static void WaitForTearDown()
+        {
+            var watch = Stopwatch.StartNew();
+            while (_unInitPending)
+            {
+                var left = UnInitWaitMs - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    LogHelper.LogInfo($"UnInitProxy left to running SDK calls, count = {_runningCalls}");
+                    return;
+                }
+                Monitor.Wait(_initLock, left);
+            }
+        }
+
+        /// <summary>
+        /// Releases the SDK. The caller holds _initLock and no counted call is running. Never
+        /// throws, because EndSdkCall runs it after a call that already has its result.
+        /// </summary>
+        private static void TearDownSdk()
+        {
+            _unInitPending = false;
+            try
+            {
                 var ret = UnInit();
                 LogHelper.LogInfo($"UnInitProxy Ret = {ret}");
                 _isInit = false;
@@ -152,6 +224,44 @@
             {
                 LogHelper.LogError($"UnInitProxy Error: {e.Message}");
             }
+            finally
+            {
+                Monitor.PulseAll(_initLock);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the SDK if needed and runs one native call that UnInitProxy respects.
+        /// The call itself runs outside _initLock, so calls do not block each other.
+        /// </summary>
+        private static T RunSdkCall<T>(Func<T> sdkCall)
+        {
+            lock (_initLock)
+            {
+                // Init and count in one step, so no release can slip in between.
+                InitProxy();
+                _runningCalls++;
+            }
+            try
+            {
+                return sdkCall();
+            }
+            finally
+            {
+                EndSdkCall();
+            }
+        }
+
+        private static void EndSdkCall()
+        {
+            lock (_initLock)
+            {
+                _runningCalls--;
+                if (_runningCalls == 0 && _unInitPending)
+                {
+                    TearDownSdk();
+                }
+            }
         }
 
         /// <summary>
@@ -162,10 +272,9 @@
         {
             try
             {
-                InitProxy();
                 // Any exception from init or the native call, including a missing DLL, gives
                 // false.
-                return AndroidIsEngineAvailableForSDK();
+                return RunSdkCall(AndroidIsEngineAvailableForSDK);
             }
             catch (Exception e)
             {
